Setting a device info row's type by name accepts values the enum does not define. A numeric string with no matching member, or a comma-separated list of names, parses without complaint and leaves the row with a type no member has. Assigning the same number through the numeric type property is ignored instead. The name route should reject such values with its usual "Invalid type" exception, so a row never holds an undefined type.

The DeviceInfoTypeString setter first checks for the long LockMode text that old XML uses. Anything else goes to Enum.Parse with case ignored, and the result is stored in _infoType. Enum.Parse is more permissive than its name suggests. It takes a plain numeric string and casts it even when no member has that number. It also takes comma-separated names and ORs their values together, which can give a number no member has. The existing comment even admits the numeric case. The numeric route behaves differently: DeviceInfoTypeInt only assigns when Enum.IsDefined says the number belongs to the enum. So the two routes into the same field disagree, and the name route can leave a row whose type is not a member.

Such a row does harm further on. DeviceInfoTypeString would read back as a bare number. The hand-built XML would write that number as the type. IsSystemOption treats any negative number as a system option, so an undefined negative type would be reported as one but get an empty SysOptionName. Callers build rows from known enum members, for example new DeviceInfoRowBase(diType, 0), so the risk comes from deserialised or user-supplied names.

The numeric route drops an undefined value silently. For the name route I want to reject it instead, with the exception the setter already throws for unparseable input. That keeps the setter's contract: either a valid type is set or an exception names the bad input. Silently ignoring it here would hide typos in XML. I check Enum.IsDefined on the parsed result after the try block, not inside it. Inside, the throw would be caught and thrown again with the same text, which works but is confusing. The parse result is declared before the try so it can be tested afterwards. The LockMode special case returns early and is not affected. A null value still fails in Enum.Parse and yields the same exception as today.

Take "999" as an example, assuming no member has that number. Today the row's type becomes (DeviceInfoTypesEnum)999 and DeviceInfoTypeString reads back "999". With the new lines the setter throws "Invalid type, can't convert 999 to DeviceInfoTypes" and _infoType stays as it was. "lockmode" still parses case-insensitively to LockMode. A numeric string that does name a member, such as the number of LockMode itself, is still accepted. A comma list is accepted only if the combined value happens to equal a defined member. Otherwise it is rejected.

A test should check several things: an undefined numeric string throws and leaves the previous type in place; a defined name in any case sets the type; the legacy LockMode text still round-trips; and a null value still produces the "Invalid type" exception. The comment above the parse has to be rewritten, because it currently says undefined numbers are accepted.

@@ -90,18 +90,23 @@
                 }
                    
 
+                DeviceInfoTypesEnum dcit;
                 try
                 {
-                    // Parsing ignores case, so "lockmode" works, and Enum.Parse also accepts a
-                    // numeric string even when no member has that number. Any parse failure, a
-                    // null value included, comes out as a plain Exception that names the input.
-                    DeviceInfoTypesEnum dcit = (DeviceInfoTypesEnum)Enum.Parse(typeof(DeviceInfoTypesEnum), value, true);
-                    _infoType = dcit;
+                    // Parsing ignores case, so "lockmode" works. Any parse failure, a null value
+                    // included, comes out as a plain Exception that names the input.
+                    dcit = (DeviceInfoTypesEnum)Enum.Parse(typeof(DeviceInfoTypesEnum), value, true);
                 }
                 catch
                 {
                     throw new Exception(String.Format("Invalid type, can't convert {0} to DeviceInfoTypes", value));
                 }
+                // Enum.Parse also accepts numeric strings and comma-separated names, which can
+                // yield a number no member has. Reject those with the same exception, so this
+                // route never stores a type that DeviceInfoTypeInt would refuse.
+                if (!Enum.IsDefined(typeof(DeviceInfoTypesEnum), dcit))
+                    throw new Exception(String.Format("Invalid type, can't convert {0} to DeviceInfoTypes", value));
+                _infoType = dcit;
             }
         }
         [XmlElement("DEVICEINFOVALUE", Form = System.Xml.Schema.XmlSchemaForm.Unqualified,
